A palette can only be handed out as an array of colours today. Code that wants to show the scale beside an image or a movie has to paint it itself, choosing the direction and stretching the entries to fit each time. Let the palette also supply a ready-made colour bar image of a requested length and thickness, lying or standing, with the isotherm and colour alarm settings included or left out as for the colour array. Every pixel along the bar should have its own palette entry, with exact colours. The existing colour array must stay as it is.

The palette's last step towards the screen is an array: the present return statement takes the ARGB entries and converts each one with Color.FromArgb. That suits a caller who wants to look colours up, but a scale next to a thermal picture is an image, and nothing here makes one. Each consumer that wants a scale has to decide which end goes where, how many entries to ask for and how to get them into pixels, and two of them can easily disagree.

The step that is easiest to get wrong is the number of entries. If a caller asks for some convenient count and stretches the result, the drawing interpolates between neighbouring colours or repeats some of them unevenly. With isotherm or alarm colours in the palette, interpolation is worse than untidy, because it blends a marker colour with the scale beside it and shows a colour that stands for nothing. The entry count is already a parameter, so the bar asks for exactly as many entries as it is pixels long and never scales anything.

I build the bar on GetLinearPaletteColorEntries rather than going back to the ARGB entries. That method already settles the cast that keeps the bits, and its comment explains why, so I don't want a second copy of that reasoning. Color.ToArgb returns the same 32 bits that FromArgb received: 0xFF0000FF becomes the int -16776961, then opaque blue, then -16776961 again. The cost is one more small array per call, which is negligible next to the bitmap itself.

For the pixels I considered filling rectangles through a Graphics object. That brings in compositing modes and a brush per entry, and an entry that is not fully opaque would be blended unless the mode is changed. Writing whole rows into a locked Format32bppArgb bitmap avoids all that, since the int layout of the entries is the layout of the pixels. Each row address is worked out from Scan0 and Stride, so the code does not assume that rows are packed. The unlock sits in a finally block so that a failed copy does not leave the bitmap locked. Marshal needs one more using directive; the drawing types stay fully qualified, as Color already is here.

Direction has to be fixed and written down. A lying bar puts the first entry at the left. A standing bar puts the first entry at the bottom, because a temperature scale is normally read upwards, and the first entry is probably the low end of the range; that still has to be checked against the method that supplies the ARGB entries. If the order turns out to be the reverse, both directions would need turning round together.

Take a length of 3 and a thickness of 2, and suppose the entries are blue, green and red. Today the caller gets those three colours and nothing more. With the bar lying down, the result is 3 wide and 2 high, and both rows read blue, green, red. Standing, it is 2 wide and 3 high: row 0 is red, row 1 green and row 2 blue, because row y takes the entry at height - 1 - y.

A length or thickness below 1 has no meaningful picture, so it is refused with an ArgumentOutOfRangeException naming the parameter, before any palette is read. Otherwise a zero thickness would only fail later, in the Bitmap constructor, with a much vaguer message. The caller owns the returned bitmap and must dispose of it, which the summary says outright. A length of 1 is allowed and gives a bar of a single colour.

Tests should pin the size in both directions, compare every pixel along the bar with the colour array for the same count and flags, and check that all pixels across the thickness agree. A palette with an isotherm is the useful case, since it has sharp colour edges that any smoothing would reveal. The colour array's own return statement keeps its present form, so its callers get what they get now.

@@ -1,10 +1,12 @@
 /*
- * Builds palette objects over an image or a movie. The public constructors take the palette,
+ * Builds palette objects over an image or a movie, and hands out a palette's entries as colours
+ * or drawn as a colour bar. The public constructors take the palette,
  * isotherm and colour alarm settings from their owner, make an empty mapper handle and finish in
  * Initialize. The private constructor copies another palette's owner, units, display range and
  * settings, and fills its mapper straight from the factory for a chosen number of entries. That
  * gives a palette of another length without touching the source's mapper.
  */
+using System.Runtime.InteropServices;
 using Selmetra.Thermography.IRImage;
 using SmartHandles;
 
@@ -64,5 +66,43 @@
             // FromArgb still reads as opaque blue.
             return System.Array.ConvertAll(GetLinearPaletteARGBEntries(numEntries, useIsothermSettings, useColorAlarmsSettings), argb => System.Drawing.Color.FromArgb((int)argb));
         }
+
+        /// <summary>
+        /// The palette drawn as a colour bar, with one entry for each pixel of its length. The first
+        /// entry is at the left of a horizontal bar and at the bottom of a vertical one. The caller
+        /// disposes of the bitmap.
+        /// </summary>
+        internal System.Drawing.Bitmap GetLinearPaletteBar(int length, int thickness, bool vertical, bool useIsothermSettings, bool useColorAlarmsSettings)
+        {
+            if (length < 1)
+                throw new System.ArgumentOutOfRangeException("length");
+            if (thickness < 1)
+                throw new System.ArgumentOutOfRangeException("thickness");
+            int[] entries = System.Array.ConvertAll(GetLinearPaletteColorEntries(length, useIsothermSettings, useColorAlarmsSettings), color => color.ToArgb());
+            int width = vertical ? thickness : entries.Length;
+            int height = vertical ? entries.Length : thickness;
+            System.Drawing.Bitmap bar = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = bar.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Every row of a horizontal bar is the entries themselves. A row of a vertical bar
+                // is a single entry repeated, taken from the end because row 0 is the top.
+                int[] row = vertical ? new int[width] : entries;
+                for (int y = 0; y < height; y++)
+                {
+                    if (vertical)
+                    {
+                        for (int x = 0; x < width; x++)
+                            row[x] = entries[height - 1 - y];
+                    }
+                    Marshal.Copy(row, 0, new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bar.UnlockBits(data);
+            }
+            return bar;
+        }
     }
 }
